When the bound sprite is narrower or shorter than the camera view, the left/right or down/up limits cross. The camera then jumps from one side to the other as the target moves, and the eased camera never settles. It should stay centred on that axis instead.

PrecalcBounds shrinks the sprite's rectangle by half the view size on each side. It sets boundLeft to min.x plus the half-width and boundRight to max.x minus it. On y, boundDown also subtracts InventoryWorldHeight. Nothing checks that the sprite is large enough. If the sprite is narrower than the view, boundLeft ends up greater than boundRight. If the sprite plus the inventory strip is shorter than the view, boundDown ends up above boundUp. ClampPosition then calls Mathf.Clamp with a minimum larger than the maximum. Unity's Clamp tests the minimum first and the maximum second, so the result depends on which side of the crossed range the input is on.

Take a sprite spanning x from -3 to 3 with orthographicSize 5 and aspect 1.6. The half-width is 8, so boundLeft is 5 and boundRight is -5. A goal at x 0 clamps to 5, and a goal at x 10 clamps to -5. The camera snaps to one extreme or the other as the target crosses 5. In the eased path of LateUpdate, the clamped goal flips between the two values, so the camera is dragged back and forth.

In this case the only sensible position is the middle of the available range. When the limits cross on an axis, I set both of them to their midpoint. On x that is (min + w + max - w) / 2, which is exactly the sprite's centre, so the example above gives x fixed at 0 for any goal. On y the midpoint is the sprite centre minus half of InventoryWorldHeight. That centres the view over the sprite together with the strip below it, which keeps the intent of lowering the bound. I considered handling the case inside ClampPosition instead. Doing it once in PrecalcBounds keeps ClampPosition trivial, and it also covers Reset, Start and both branches of LateUpdate, since they all go through ClampPosition.

Sprites larger than the view are unaffected because the condition is strict, and equal limits already behave. The doc comment above PrecalcBounds describes only the normal case, so I extend it with the crossed-limit behaviour and the example. A test should use a sprite narrower than the view and check that targets on either side of it leave the camera at the sprite's centre x. It should also check that a large sprite still gives the -2 to 2 limits from the existing example.

@@ -86,8 +86,10 @@
 	/// <summary>
 	/// Shrinks the bound sprite's rectangle by half the view size so the whole view stays inside
 	/// it. For example, a sprite spanning x from -10 to 10 with orthographicSize 5 and aspect 1.6
-	/// gives a half-width of 8 and camera x limits of -2 to 2. Without a SpriteRenderer on
-	/// BoundObject, the bounds stay off.
+	/// gives a half-width of 8 and camera x limits of -2 to 2. If the sprite is too small for
+	/// the view on an axis, the limits would cross, so both are set to their midpoint instead:
+	/// a sprite spanning x from -3 to 3 with the same view keeps the camera at x 0. Without a
+	/// SpriteRenderer on BoundObject, the bounds stay off.
 	/// </summary>
 	public void PrecalcBounds() {
 		boundActive = false;
@@ -105,6 +107,15 @@
 			boundRight = boundSprite.bounds.max.x - camOrthoWidth;
 			boundUp = boundSprite.bounds.max.y - camOrthoHeight;
 			boundDown = boundSprite.bounds.min.y + camOrthoHeight - InventoryWorldHeight;
+
+			// Crossed limits would make Mathf.Clamp jump between them, so center the view on
+			// that axis instead.
+			if (boundLeft > boundRight) {
+				boundLeft = boundRight = (boundLeft + boundRight) * 0.5f;
+			}
+			if (boundDown > boundUp) {
+				boundDown = boundUp = (boundDown + boundUp) * 0.5f;
+			}
 		}
 	}
 
